A task that works only on a narrower kind of work item has no say when it meets any other kind. Both executing and resuming end in a thrown exception before any of the task's own code runs, so a queue holding mixed items cannot have a task that simply passes over the ones it does not apply to. A task type should be able to give its own result for such an item, separately for executing and for resuming. Task types that do nothing about it must keep failing with exactly the message they give today.

The base class takes an IWorkItem from the engine and hands the concrete task a Tworkitem. Between the two sits a check in each typed entry, one for Execute and one for Resume: if the item is not a Tworkitem, a System.Exception is thrown with the task id, the task name and the name of the task type service. That is a good report for a misconfigured workflow, but it is also the only possible outcome, and it is decided before the concrete task is reached.

For many tasks this never matters. Several of them, RunScript and RefreshDisplay for instance, work on plain IWorkItem, and since the item is already verified as not null, the check always passes there. It matters for the narrower ones. CopyKeywordRecordsToRelatedDocument takes an IWorkItemWithKeywords, and for a task like that an item without keywords may be a perfectly ordinary thing to find in a queue. The sensible answer could be to leave it alone and return a result, yet the task has no place to say so.

A task author could work around this today by declaring IWorkItem as the type argument and testing the type inside Execute. That gives up what the type parameter is for: the signature no longer states what the task handles, and each such task repeats the cast. Implementing the interface entries again in the derived class would be worse, because the author would have to reproduce the argument checks as well.

So I keep the type check where it is and change only what happens on a mismatch. The typed entry calls a protected virtual method, ExecuteUnsupportedItem, which receives the session, the item as IWorkItem, the queue, the configuration and the args, and returns an ExecutionResult. Its base body throws. A task that has an answer for other items overrides it; the rest inherit the failure. I prefer this to a boolean such as "ignore wrong items", since a flag would force the base to pick an ExecutionResult on behalf of every task, and which result is right probably depends on the task.

Resume gets its own method, ResumeUnsupportedItem, with the suspended task as an extra parameter. One method with a null resumedTask for the execute case would be shorter, but each override would then have to remember what null means. I also don't want the resume default to fall through to the execute override. Passing over an item that was never started is harmless; doing the same when a suspended task is waiting could quietly drop its state. An author who wants that has to say it explicitly, and the comment on the method says so.

The exception text currently stands twice, once in each typed entry. With two default bodies it would stand twice again, so both use one private helper, CreateInvalidItemException, that builds it from the args. It returns the exception and the hooks do the throwing, which lets the compiler see that their bodies never fall off the end. The exception type remains System.Exception and the format string remains character for character, in case something matches on it or shows it to an administrator.

Take a task declared on IWorkItemWithKeywords, with task id 412, name "Copy Keywords" and a service named "CopyRecords", run on an item that is only an IWorkItem. Under the present check the engine gets an exception reading "Invalid work item type for task [412] Copy Keywords (CopyRecords)". Without an override, the new path reaches ExecuteUnsupportedItem, which throws an exception with that same text. With an override that returns a result, the typed entry returns that result and the task's Execute is not called.

If the same task then receives an item that does implement IWorkItemWithKeywords, the condition is false in both forms and the typed Execute runs with the cast item as before. The override is never consulted for it, so it cannot interfere with normal work. That makes it safe for an override to assume the item it receives is never a Tworkitem, and I state this in its summary.

The methods are protected, so nothing outside the class hierarchy gains a new entry point, and neither interface changes. Since they are virtual and not abstract, existing executions need no change to compile. I chose names distinct from Execute and Resume on purpose: an overload taking IWorkItem would have the same signature as the typed method wherever Tworkitem is IWorkItem itself, which is a common case here.

The one difference an existing task can observe is in the stack trace, where the throw now sits one frame deeper. The comments at both checks and the summary above the untyped Resume describe the mismatch as an outright failure or stop at the type check, so they need to mention the new step, and the class summary should point authors to the two methods.

A test should use a small execution declared on a narrower interface and pin four things: a mismatch without overrides throws the exact message for Execute and for Resume; an overridden ExecuteUnsupportedItem has its result returned unchanged; that same class still throws on Resume; and an overridden ResumeUnsupportedItem receives the very suspended task that was passed in. A matching item should also be run once with both overrides present, to show that neither is called.

@@ -5,7 +5,8 @@
 namespace Meldanix.Core.Workflow.Tasks
 {
 	/// <summary>
-	/// Abstract base for task executions
+	/// Abstract base for task executions. A work item that is not a Tworkitem goes to
+	/// ExecuteUnsupportedItem or ResumeUnsupportedItem, which throw unless a task overrides them.
 	/// </summary>
 	/// <typeparam name="Tconfig"> type which implements task configuration </typeparam>
 	/// <typeparam name="Tworkitem"> type which implements IWorkItem </typeparam>
@@ -18,6 +19,18 @@
 		/// </summary>
 		/// <returns>A ExecutionResult detailing the result of the operation</returns>
 		public abstract ExecutionResult Execute(ISession session, Tworkitem item, IQueue queue, Tconfig configuration, ITaskExecutionArgs args);
+
+		/// <summary>
+		/// Called instead of Execute when the work item is not of the expected type, so the item
+		/// is never a Tworkitem here. The base throws an exception that names the task. A task that
+		/// has an answer for other items, such as leaving them alone, overrides this and returns
+		/// its own result.
+		/// </summary>
+		/// <returns>A ExecutionResult detailing the result of the operation</returns>
+		protected virtual ExecutionResult ExecuteUnsupportedItem(ISession session, IWorkItem item, IQueue queue, Tconfig configuration, ITaskExecutionArgs args)
+		{
+			throw CreateInvalidItemException(args);
+		}
 
 		/// <summary>
 		/// Executes the task
@@ -40,11 +53,12 @@
 			Guard.VerifyArgumentNotNull(item, nameof(item));
 			Guard.VerifyArgumentNotNull(configuration, nameof(configuration));
 			Guard.VerifyArgumentNotNull(args, nameof(args));
-			// The work item type is checked here instead of cast directly, so a mismatch reports
-			// the task id, name and task type service rather than a bare cast failure.
+			// The work item type is checked here instead of cast directly, so the task can answer a
+			// mismatch itself. By default that reports the task id, name and task type service
+			// rather than a bare cast failure.
 			if (!(item is Tworkitem))
 			{
-				throw new System.Exception(string.Format("Invalid work item type for task [{0}] {1} ({2})", args.TaskID, args.TaskName, args.TaskTypeService.Name));
+				return ExecuteUnsupportedItem(session, item, queue, configuration, args);
 			}
 
 			return Execute(session, (Tworkitem)item, queue, configuration, args);
@@ -52,7 +66,8 @@
 
 		/// <summary>
 		/// Resume follows the same path as Execute: null checks, a cast to Tconfig, then the typed
-		/// entry that checks the work item type.
+		/// entry that checks the work item type. A mismatch goes to ResumeUnsupportedItem, not to
+		/// ExecuteUnsupportedItem.
 		/// </summary>
 		ExecutionResult ITaskTypeExecution.Resume(ISession session, IWorkItem item, IQueue queue, object configuration, ITaskExecutionArgs args, ISuspendedTask resumedTask)
 		{
@@ -73,10 +88,10 @@
 			Guard.VerifyArgumentNotNull(args, nameof(args));
 			Guard.VerifyArgumentNotNull(resumedTask, nameof(resumedTask));
 			// Same type check as Execute, so a resumed task on the wrong kind of item fails with
-			// the same message.
+			// the same message unless the task overrides ResumeUnsupportedItem.
 			if (!(item is Tworkitem))
 			{
-				throw new System.Exception(string.Format("Invalid work item type for task [{0}] {1} ({2})", args.TaskID, args.TaskName, args.TaskTypeService.Name));
+				return ResumeUnsupportedItem(session, item, queue, configuration, args, resumedTask);
 			}
 
 			return Resume(session, (Tworkitem)item, queue, configuration, args, resumedTask);
@@ -96,5 +111,28 @@
 			Guard.VerifyArgumentNotNull(resumedTask, nameof(resumedTask));
 			throw new System.NotImplementedException();
 		}
+
+		/// <summary>
+		/// Called instead of Resume when the work item is not of the expected type, so the item is
+		/// never a Tworkitem here. The base throws the same exception as ExecuteUnsupportedItem.
+		/// Overriding one does not affect the other: a task that passes over other items on Execute
+		/// still fails on Resume until it overrides this too, so that the state of a suspended task
+		/// is not dropped by accident.
+		/// </summary>
+		/// <returns>A ExecutionResult detailing the result of the operation</returns>
+		protected virtual ExecutionResult ResumeUnsupportedItem(ISession session, IWorkItem item, IQueue queue, Tconfig configuration, ITaskExecutionArgs args, ISuspendedTask resumedTask)
+		{
+			throw CreateInvalidItemException(args);
+		}
+
+		/// <summary>
+		/// Builds the exception for a work item of the wrong type, with the task id, name and
+		/// task type service
+		/// </summary>
+		/// <returns>The exception for the caller to throw</returns>
+		private static System.Exception CreateInvalidItemException(ITaskExecutionArgs args)
+		{
+			return new System.Exception(string.Format("Invalid work item type for task [{0}] {1} ({2})", args.TaskID, args.TaskName, args.TaskTypeService.Name));
+		}
 	}
 }
